A region that goes back to its parent's recurrences keeps the recurrences it was given earlier, so an old schedule lingers and can take effect again. Callers need a way to return a region to the parent's schedule and forget its own recurrences, recorded as a change. Existing calls should behave as now.

UseParentRecurrences does one thing: it sets InheritRecurrences to true. The recurrences that UseIndividualRecurrences stored through ReplaceRecurrences are not touched, and the method itself marks no change, whereas UseIndividualRecurrences ends with MarkChanged("Recurrences"). The leftovers matter because the template player lets a region play if it inherits and the parent's schedule occurs, or if the region's own schedule occurs. An inheriting region's own recurrences can therefore still be consulted there.

I prefer a separate method, ResetToParentRecurrences, to making UseParentRecurrences destructive. The UI controller already calls UseParentRecurrences and also sets the flag directly, and some of those paths may count on the stored recurrences surviving a switch back and forth. Adding a parameter to the present method is less attractive too, since IScheduledRegion probably declares it without one. The new method hands ReplaceRecurrences an empty list, calls UseParentRecurrences so that any override of it still applies, and marks "Recurrences" once itself, in the same order as UseIndividualRecurrences. A summary on UseParentRecurrences states that it keeps the region's own recurrences, so the choice between the two is clear.

Take a region given a single Monday 09:00 recurrence. After UseParentRecurrences the flag is true but the Monday entry is still held, and setting InheritRecurrences to false brings it back. After ResetToParentRecurrences the flag is true and the list is empty, so clearing the flag later revives nothing. If the region already inherits but still holds the Monday entry, the new method clears that as well, which is why it does not return early when the flag is already true.

ReplaceRecurrences lives outside this class, so I still have to check that it accepts an empty list as a plain clear; I expect it does. How the player treats a region with no recurrences of its own also needs a look, though a newly created region is probably in that same state. A test should pin down the empty list, the true flag and the marked change, from both an individual and an already inheriting region, and also that UseParentRecurrences alone still keeps the stored entries.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool _inheritRecurrences = true;
 
+        /// <summary>
+        /// Follows the parent's recurrences but keeps the region's own ones stored. Use
+        /// ResetToParentRecurrences to drop them as well.
+        /// </summary>
         public virtual void UseParentRecurrences()
         {
             InheritRecurrences = true;
@@ -42,6 +46,20 @@
             // skipping the property setter, and then one "Recurrences" change is marked.
             ReplaceRecurrences(value);
             _inheritRecurrences = false;
+            MarkChanged("Recurrences");
+        }
+
+        /// <summary>
+        /// Follows the parent's recurrences and drops the region's own ones, so that they cannot
+        /// take effect again later. Also clears leftovers of a region that already follows its
+        /// parent.
+        /// </summary>
+        public virtual void ResetToParentRecurrences()
+        {
+            // The region's own recurrences are emptied before the flag is set, and then one
+            // "Recurrences" change is marked, because UseParentRecurrences marks none.
+            ReplaceRecurrences(new List<Recurrence>());
+            UseParentRecurrences();
             MarkChanged("Recurrences");
         }
 
